When a block of text is broken into several pieces, for instance over a page boundary, each piece drawn under a parent that is not itself a paragraph gets its own paragraph node in the structure tree. One paragraph in the source then reads as several in tagged output, and the caller's relation list knows only the first of them. Pieces of one block that are drawn under the same parent should share a single paragraph node. Unsplit blocks, separate copies, repeated drawing of a block and the relation entries themselves should behave as they do now.

Render decides on a paragraph node from nothing but the parent it is handed. If para has no TagType, or a TagType other than StructureTagType.Paragraph, it constructs a fresh StructureElement, hangs it under para and draws into that. If para is already a Paragraph, it draws straight into para. Nothing in that decision asks whether this element is a whole block or one piece of a block that has been broken up.

The very next condition does ask. A relation entry is added only when Relation is None or First, and the comment there says that other pieces of the same element draw without adding one. So the method already treats later pieces as belonging to an earlier one where the list is concerned, while treating them as independent paragraphs where the structure tree is concerned. Those two views contradict each other, and that contradiction is what I want to remove.

Take a block split in two, both pieces drawn under a parent whose TagType is null. Today the piece with Relation First creates a node, call it P1, and adds an entry that points at P1. The second piece, whose Relation is neither None nor First, creates P2 under the same parent and adds nothing. The tree holds two sibling paragraphs for one block of text, and P2 is unknown to the caller. A screen reader or a text export following the tags would probably announce two paragraphs, with the break wherever the layout happened to cut.

With the new code the first piece again creates P1 and records it. The second piece asks for a paragraph under the same parent, finds P1 and draws into it. There is one paragraph node, and the entry already in the list now stands for all the text of the block. The count and order of entries do not change, because the condition for adding one is the same comparison as before, only given the name StartsParagraph so that both decisions rest on it.

The pieces need some way to find each other. I considered letting a later piece look up the node in ToBeAddDtLayout, since the first piece puts it there. That does not work well: the entry is keyed by GetHashCode of the first piece, which a later piece does not know, and the list belongs to the caller, who may pass a different one for each call. Searching it would also tie the structure tree to a list that serves another purpose.

A plain reference from each piece to the node is not enough either. Splitting takes place before drawing, so at the moment a piece is split off there is no node to hand over. What can be handed over is a small holder that starts empty and that every piece refers to. Whichever piece draws first fills it, and the rest read it. That is SharedParagraph, and it makes no difference whether the split-off piece turns out to be the earlier or the later part of the text.

The natural place to pass the holder on is GetSplittedElement, which is documented as the way a split-off piece starts out and already carries MarqueeDirection across. A piece split again passes the same holder further, so a block spread over three pages still has one. I expect that LayoutWithSizing, which Split calls, takes its pieces from this property, but that still has to be checked, since a piece made some other way would have its own holder and would behave as it does today.

The parent needs care. A later piece may be drawn under a different parent from the first, and attaching its content to a node elsewhere in the tree would be wrong. So the holder remembers the parent together with the node and reuses the node only when the parent is the same object. If the first piece is drawn under X and the second under Y, the second still gets a new paragraph under Y, just as it does now, and a third piece under Y joins the second. I keep the parent in the holder rather than reading it back from the node, because this code only ever assigns Parent.

Drawing the same block again matters too. An unsplit block with Relation None that is drawn twice under one parent gets two nodes today, and it should go on doing so, because the two drawings are separate occurrences. For that reason FindParagraph empties the holder whenever StartsParagraph is true. The same rule gives a split block a new node when its first piece is drawn a second time, and the later pieces then follow that new node.

The emptying happens before the test for a Paragraph parent, and the order is deliberate. Suppose a split block is drawn once under X, then again with its first piece going into an existing paragraph and its second piece under X. If the holder were emptied only when a node is about to be created, the second piece would pick up the node from the earlier drawing. Emptying first leaves it nothing stale to find, so it creates its own node under X.

Clone deserves a remark rather than different behaviour. It builds a new BlockLayoutElement through its initializer, so the field initializer gives the copy a holder of its own. That is right: a copy is another paragraph, not another piece of this one. Since a reader who sees the holder travel through GetSplittedElement might take its absence in Clone for an oversight, I put a short comment there. The container code that creates a block and reads its Styles as a TextStyle is unaffected, since the constructor and that property keep their form.

One assumption deserves checking by hand: that a StructureElement accepts content from more than one page. Drawing into a parent that is already a Paragraph reuses one node for whatever is drawn there, so several contents under one node are already normal here, and tagged PDF allows an element to span pages. I therefore think it is probably fine, but a document with a paragraph crossing a page boundary should be opened and its tags inspected.

A test should draw a split block under one non-paragraph parent and check for a single paragraph child and a single relation entry that refers to it. Others should pin down that pieces under two parents get one node each, that a Paragraph parent is drawn into directly, that an unsplit block drawn twice yields two nodes and two entries, and that a block and its clone never share a node. The first of these fails on the present code; the rest guard what has to stay.

@@ -1,7 +1,8 @@
 /*
  * A block-level layout element that draws as a box. Splitting delegates to LayoutWithSizing, and
  * measuring and arranging first compute the cached widths. Rendering wraps the content in a
- * paragraph structure element and records it in the caller's relation list.
+ * paragraph structure element and records it in the caller's relation list. The pieces of a
+ * split element share one paragraph structure element as long as they have the same parent.
  */
 using System.Collections.Generic;
 using Units;
@@ -17,6 +18,12 @@
 
 	private bool isBlockElement;
 
+	/// <summary>
+	/// Holds the paragraph node this element draws into. Pieces split off from the element refer
+	/// to the same holder, so the piece drawn first leaves its node for the others.
+	/// </summary>
+	private SharedParagraph sharedParagraph = new SharedParagraph();
+
 	internal override StyleBase Styles
 	{
 		get
@@ -30,11 +37,13 @@
 	}
 
 	/// <summary>
-	/// A split-off piece starts empty, carrying over only the marquee direction.
+	/// A split-off piece starts empty, carrying over only the marquee direction and the holder of
+	/// the paragraph node, which keeps all pieces in one paragraph.
 	/// </summary>
 	internal override BoxLayoutElement GetSplittedElement => new BlockLayoutElement
 	{
-		MarqueeDirection = base.MarqueeDirection
+		MarqueeDirection = base.MarqueeDirection,
+		sharedParagraph = sharedParagraph
 	};
 
 	internal override bool IsBlockElement
@@ -50,6 +59,11 @@
 	}
 
 	internal override int Id => 8101441;
+
+	/// <summary>
+	/// True for an unsplit element and for the first piece of a split one.
+	/// </summary>
+	private bool StartsParagraph => base.Relation == ResultKind.None || base.Relation == ResultKind.First;
 
 	internal override Length2 GetMaxNonBreakableContentWidth()
 	{
@@ -67,6 +81,24 @@
 		return LayoutWithSizing(minWidth, maxWidth);
 	}
 
+	/// <summary>
+	/// Finds the paragraph node to draw into, so that the content always sits under one.
+	/// </summary>
+	private StructureElement FindParagraph(StructureElement para)
+	{
+		// Forget the node of an earlier drawing first, even when the parent is used directly, so
+		// that later pieces cannot pick it up.
+		if (StartsParagraph)
+		{
+			sharedParagraph.Clear();
+		}
+		if (para.TagType != null && (object)para.TagType == StructureTagType.Paragraph)
+		{
+			return para;
+		}
+		return sharedParagraph.GetUnder(para);
+	}
+
 	internal override void Draw2(ContentWriter f, Length2 x, Length2 y)
 	{
 		DrawBox(f, x, y);
@@ -74,21 +106,10 @@
 
 	internal override void Render(ContentWriter f, Length2 pageX, Length2 pageY, StructureElement para, ref List<RelationEntry> ToBeAddDtLayout)
 	{
-		StructureElement paragraph = null;
-		// A parent that is not already a Paragraph gets a new Paragraph child, so the drawn
-		// content always sits under a paragraph node.
-		if (para.TagType == null || (object)para.TagType != StructureTagType.Paragraph)
-		{
-			paragraph = new StructureElement(StructureTagType.Paragraph, true);
-			paragraph.Parent = para;
-		}
-		else
-		{
-			paragraph = para;
-		}
+		StructureElement paragraph = FindParagraph(para);
 		// Only a Relation of None or First adds an entry keyed by GetHashCode, so other pieces of
 		// the same element draw without adding one.
-		if (base.Relation == ResultKind.None || base.Relation == ResultKind.First)
+		if (StartsParagraph)
 		{
 			ToBeAddDtLayout.Add(new RelationEntry(GetHashCode(), paragraph));
 		}
@@ -102,6 +123,7 @@
 
 	internal override LayoutElement Clone()
 	{
+		// A copy is a paragraph of its own, so it keeps its own sharedParagraph.
 		BlockLayoutElement obj = new BlockLayoutElement
 		{
 			ParentLayoutElement = ParentLayoutElement,
@@ -116,4 +138,34 @@
 		}
 		return obj;
 	}
+
+	/// <summary>
+	/// The paragraph node common to the pieces of one element, with the parent it was made for.
+	/// </summary>
+	private sealed class SharedParagraph
+	{
+		private StructureElement parent;
+
+		private StructureElement paragraph;
+
+		internal void Clear()
+		{
+			parent = null;
+			paragraph = null;
+		}
+
+		/// <summary>
+		/// Returns the current node if it belongs to the given parent, otherwise a new one.
+		/// </summary>
+		internal StructureElement GetUnder(StructureElement newParent)
+		{
+			if (paragraph == null || !ReferenceEquals(parent, newParent))
+			{
+				paragraph = new StructureElement(StructureTagType.Paragraph, true);
+				paragraph.Parent = newParent;
+				parent = newParent;
+			}
+			return paragraph;
+		}
+	}
 }
